The log package parser gives up too early when a field arrives in pieces. If one read from the pipe does not bring all the bytes that are needed, it reports "No data", even though the message is not finished and the rest could still be read. A partly filled buffer can also have its unused tail taken for received data. Fields should be put together from as many reads as the message needs, using only bytes that really arrived. When a message truly ends too soon, the exception should also say how many of the expected bytes came.

The heart of the problem is the private `EnsureBufferedBytes`. When `byteIndex + expectedLength >= numBytes`, it asks `IsMessageComplete`, does exactly one `Read` of at most `bufferSize` bytes, and then returns `expectedLength <= numBytes`. There is no second attempt. If that one read is short, the method answers false although the stream has just said that the message is not complete.

Both kinds of caller in this class turn that false into a `LogPackageProtocolException` that begins with "No data when trying to read from stream". So a valid message can be rejected merely because of how its bytes were divided over reads. The string content is less exposed, since it only ever asks for one byte at a time. The length prefix and anything requested through the public `EnsureBufferedBytes` are the fragile cases.

A small example shows it. Take `bufferSize` 2, an empty buffer, `byteIndex` -1, `numBytes` 0, and a four-byte length holding 3 followed by "abc". The check is -1 + 4 >= 0, so one read happens and brings two bytes. Now `numBytes` is 2, the comparison 4 <= 2 is false, and the parser throws while two more length bytes are waiting. The same thing happens at any buffer size if a caller asks the public method for more bytes than the unread remainder plus one read can hold.

With the condition as a loop, the same input goes through. After the first read, -1 + 4 >= 2 still holds, the message is not complete, and a second read brings the buffer to four bytes. Then 3 >= 4 is false and the method returns true. The length is read as 3, and the content loop picks up "ab" and then "c" in two further rounds.

The second weakness sits in the same lines. The leftover is computed as `buffer.Skip(byteIndex + 1)`, which runs to the end of the array and not to `numBytes`. After a refill the array is exactly as long as the data, so nothing goes wrong there. But the array comes in by reference from the caller, and a caller probably starts out with an array of a fixed size that a read may fill only partly.

Suppose that array has length 8, `numBytes` is 2 and `byteIndex` is 0, so one real byte is unread. If four bytes are wanted and the next read delivers three, the present code carries over seven bytes, one real and six stale, and places the three new ones behind them. `numBytes` becomes 10, the check passes, and the four bytes used are one real byte and three stale ones. That is worse than an exception, because it yields a wrong length without complaint. Limiting the leftover with `Take(numBytes)` first gives one byte, then a buffer of four, all of them received.

Fixing the leftover matters more once reading repeats, because each round builds on what the previous one left. I therefore want the refill to be one self-contained step that leaves `buffer`, `byteIndex` and `numBytes` consistent after every read. That step goes into a helper, `AppendNextRead`, and the loop around it only decides whether another read makes sense. If a later read throws, the state still describes the bytes collected so far, and the existing catch wraps the exception as it does now.

The loop needs a firm way to stop. `IsMessageComplete` is asked before every read, so a finished message is never read past, and the parser does not run into the next one. That alone is not enough: a stream whose other end has gone can return zero bytes without ever calling the message complete, and the loop would spin. So a read that yields nothing ends the attempt with false, whatever the flag says. In the present code a zero read with too few real bytes and no stale tail in the array also ends in false, so that outcome is kept.

I considered a loop in `ReadStringEnsureBuffer` around the ensure call instead. That would help the string length only, and callers of the public method would keep the defect. Reading with a larger `bufferSize` when `expectedLength` is bigger is another possibility, but it changes what is asked of the stream and still assumes that one read returns everything. Repeating the read where the shortfall is measured covers every caller with the same rule.

I keep the call to the stream as it is, with offset 0 and `bufferSize` as the count into a fresh array, and copy the result afterwards. Reading straight behind the leftover would save one copy, but it would rely on the wrapper honouring a non-zero offset, which I would have to check first. The result array also stays exactly as long as its content, in case a caller looks at its length.

The exception deserves attention because false now has a sharper meaning: the message ended, or the stream gave nothing more. "No data" is misleading when two of four length bytes did arrive. If a complete message stops there, the present text is only "No data when trying to read from stream. " plus the caller's explanation. The new text keeps that opening and adds "(got 2 of 4 bytes of the string length)". Content that breaks off reports the bytes already collected against the announced length, so a wrong prefix and a cut-off body can be told apart.

The count of available bytes is `numBytes - byteIndex - 1`, and it is correct both when no read took place and after a refill, where `byteIndex` is -1. I put it in a small helper, since the content loop needs the same expression for its chunk size. It is floored at zero so that an index starting past the data cannot put a negative number in the message. For the public method I call the part "the requested data", because it does not know which field its caller wants. The exception type stays the same; only code comparing the entire message text would notice, and that should be checked for.

Several comments have to follow the behaviour. Two of them say that we shouldn't read again after a failed ensure; that is still right, but now because the ensure-method has already read as far as it can. The summaries speak of reading the next message, whereas the reads continue the current one. The comment beside the `IsMessageComplete` check remains true on every round, so it can stand.

Tests should use a fake stream that hands out chosen pieces. One should split a four-byte length over two and over four reads and expect the full string. One should pass an oversized array with recognisable stale bytes behind `numBytes` and expect none of them in the result. Further cases are a message that completes inside the length, one that completes inside the content, and a stream that returns zero while claiming to be incomplete; each should throw `LogPackageProtocolException` with the right counts, and the last must not hang. A request that the buffer already satisfies should cause no read at all.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A string is encoded like this : First a byte (or 4 bytes if configured) indicating string length, followed by the string (without any encoding specs, just raw bytes encoded in utf8).
     /// This class read a given encoding (param sizeLength) of the length and handles the string reading.
+    /// Both the length and the string may be spread over several reads, the parser reads on for as long as the message has more bytes to give.
     /// </summary>
     public class LogPackageStringParser : ILogPackageStringParser
     {
@@ -28,8 +29,8 @@
 
             if (!EnsureBufferedBytes(serverStream, ref buffer, ref byteIndex, ref numBytes, lengthLength, bufferSize))
             {
-                //The ensure-method has a logic depending on message complete - if there is no data to read in a message that could be okay if we are slightly behind. We got a non-broken pipe here so we shouldn't read again and try ensure, we should just abort since the string might be shorter than expected
-                throw new LogPackageProtocolException("No data when trying to read from stream. " + errorMessage);
+                //The ensure-method has already read on until the message was complete or the stream gave nothing more. The missing bytes will not come, so we shouldn't read again and try ensure, we should just abort
+                throw CreateIncompleteReadException("No data when trying to read from stream. " + errorMessage, "string length", lengthLength, CountUnreadBytes(byteIndex, numBytes));
             }
 
             var numberOfBytesToRead = sizeLength == LogPackageSizeLength.OneByte
@@ -45,10 +46,10 @@
             {
                 if (!EnsureBufferedBytes(serverStream, ref buffer, ref byteIndex, ref numBytes, 1, bufferSize))
                 {
-                    throw new LogPackageProtocolException("No data when trying to read from stream. " + errorMessage);
+                    throw CreateIncompleteReadException("No data when trying to read from stream. " + errorMessage, "string content", numberOfBytesToRead, i);
                 }
 
-                var count = Math.Min(numberOfBytesToRead - i, (numBytes - byteIndex - 1));
+                var count = Math.Min(numberOfBytesToRead - i, CountUnreadBytes(byteIndex, numBytes));
                 content.AddRange(new ArraySegment<byte>(buffer, ++byteIndex, count));
                 i = i + count;
 
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// If the buffer doesn't contain enough data. Try reading the next message to extend it.
+        /// If the buffer doesn't contain enough data. Keep reading the current message to extend it.
+        /// Throws a LogPackageProtocolException telling how many bytes arrived if the message ends too early.
         /// </summary>
         /// <param name="serverStream"></param>
         /// <param name="buffer"></param>
@@ -84,13 +86,13 @@
         {
             if (!EnsureBufferedBytes(serverStream, ref buffer, ref byteIndex, ref numBytes, expectedLength, bufferSize))
             {
-                //The ensure-method has a logic depending on message complete - if there is no data to reach in a message that could be okay if we are slightly behind. We got a non-broken pipe here so we shouldn't read again and try ensure, we should just abort since the string might be shorter than expected
-                throw new LogPackageProtocolException("No data when trying to read from stream " + errorMessage);
+                //The ensure-method has already read on until the message was complete or the stream gave nothing more. The missing bytes will not come, so we shouldn't read again and try ensure, we should just abort
+                throw CreateIncompleteReadException("No data when trying to read from stream " + errorMessage, "requested data", expectedLength, CountUnreadBytes(byteIndex, numBytes));
             }
         }
 
         /// <summary>
-        /// If the buffer doesn't contain enough data. Try reading the next message to extend it.
+        /// If the buffer doesn't contain enough data. Keep reading the current message to extend it, with as many reads as it takes.
         /// </summary>
         /// <param name="serverStream"></param>
         /// <param name="buffer"></param>
@@ -98,12 +100,12 @@
         /// <param name="numBytes"></param>
         /// <param name="expectedLength"></param>
         /// <param name="bufferSize"></param>
-        /// <returns>true if it was a success, false if there wasn't data to read</returns>
+        /// <returns>true if it was a success, false if the message was complete or the stream gave nothing more before there was enough data</returns>
         private bool EnsureBufferedBytes(INamedPipeServerStreamWrapper serverStream, ref byte[] buffer, ref int byteIndex, ref int numBytes, int expectedLength, int bufferSize)
         {
             try
             {
-                if (byteIndex + expectedLength >= numBytes)
+                while (byteIndex + expectedLength >= numBytes)
                 {
                     // This indicates that the message has no more bytes for us to read, 
                     // and yet we attempt to continue reading even though we haven't reached a safe position
@@ -112,19 +114,11 @@
                         return false;
                     }
 
-                    var remainingPreviousBuffer = buffer.Skip(byteIndex + 1).ToArray();
-
-                    var newBuffer = new byte[bufferSize];
-                    numBytes = serverStream.Read(newBuffer, 0, bufferSize);
-
-                    buffer = new byte[remainingPreviousBuffer.Length + numBytes];
-                    remainingPreviousBuffer.CopyTo(buffer, 0);
-                    newBuffer.Take(numBytes).ToArray().CopyTo(buffer, remainingPreviousBuffer.Length);
-
-                    numBytes = numBytes + remainingPreviousBuffer.Length;
-                    byteIndex = -1;
-
-                    return expectedLength <= numBytes;
+                    // A read without any bytes means that the stream has ended, even if the message never got complete
+                    if (!AppendNextRead(serverStream, ref buffer, ref byteIndex, ref numBytes, bufferSize))
+                    {
+                        return false;
+                    }
                 }
             }
             catch (Exception e)
@@ -133,5 +127,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads once from the stream and puts the result behind the bytes that are still unread.
+        /// Bytes that were already consumed are dropped, so byteIndex starts over at -1.
+        /// </summary>
+        /// <returns>true if the stream gave any bytes, false if it gave none</returns>
+        private static bool AppendNextRead(INamedPipeServerStreamWrapper serverStream, ref byte[] buffer, ref int byteIndex, ref int numBytes, int bufferSize)
+        {
+            // Only the first numBytes bytes were received, whatever lies behind them in the buffer must not be carried over
+            var unreadBytes = buffer.Take(numBytes).Skip(byteIndex + 1).ToArray();
+
+            var newBuffer = new byte[bufferSize];
+            var readCount = serverStream.Read(newBuffer, 0, bufferSize);
+
+            buffer = new byte[unreadBytes.Length + readCount];
+            unreadBytes.CopyTo(buffer, 0);
+            Array.Copy(newBuffer, 0, buffer, unreadBytes.Length, readCount);
+
+            numBytes = buffer.Length;
+            byteIndex = -1;
+
+            return readCount > 0;
+        }
+
+        /// <summary>
+        /// The number of received bytes behind byteIndex, which points at the last consumed byte.
+        /// </summary>
+        private static int CountUnreadBytes(int byteIndex, int numBytes)
+        {
+            return Math.Max(0, numBytes - byteIndex - 1);
+        }
+
+        /// <summary>
+        /// Creates the exception for a message that ended too early, telling how much of the given part arrived.
+        /// </summary>
+        private static LogPackageProtocolException CreateIncompleteReadException(string message, string part, int expectedBytes, int receivedBytes)
+        {
+            return new LogPackageProtocolException(string.Format("{0} (got {1} of {2} bytes of the {3})", message, receivedBytes, expectedBytes, part));
+        }
     }
 }
